A search on the customer list screen first waits for a fresh location, and only then decides which list to query. If the user switches tabs during that wait, the query goes to the newly selected list and the searched one never refreshes. The keyword and search type are also read late. Each search should reach the list it was started on, with the keyword and search type in force at that moment, while still using the refreshed coordinates. If the same list is searched again before the first query has gone out, only the newest search should be sent.

Parent_QueryStarted does its work in two halves separated by an await. Before the wait it checks the business line and copies Parent.SearchText into KeyWord. After ForceLocationAsync finishes, with any error ignored, it compares _currentTab with each list in turn and calls the matching Notify method. Everything that identifies the search, apart from the text, is therefore decided in the second half, at whatever moment the location happens to arrive.

The wait is there for a good reason: the args carry the parent's coordinates, and they should be fresh. But a location refresh can take noticeable time on a phone, and the handler is async void, so the screen stays usable meanwhile. _currentTab can change during that time, and so can KeyWord and the selected entry in SearchTypes. All three are read as if nothing could have happened since the user pressed search.

Take the terminal tab with the text "A1". The user searches, then taps over to the KA tab before the location is back. Under the present lines _currentTab is CustomerKv when the method resumes, so NotifyCustomerKvQueryChanged runs and raises QueryCustomerKvParamChanged with "A1", provided the KA permission is held. The terminal list gets nothing. With the search fixed at its start, the same steps raise QueryCustomerClientParamChanged with "A1", and the KA list is left alone.

Two searches can overlap as well. Say "x" is searched on the terminal tab, then the user moves to KA and searches "y", all before either location wait ends. Today both resumptions see CustomerKv and a KeyWord of "y", so the KA list is queried twice with "y" and the terminal list never sees "x". What I want is "x" to the terminal list and "y" to the KA list, whichever wait finishes first.

So I take a small snapshot when the search starts: the tab, the keyword and the selected SearchType. It lives in a private nested class with read-only properties, and CaptureSearch builds it from the current state. Parent_QueryStarted takes the snapshot right after it writes KeyWord and before the await, then routes on search.Tab instead of _currentTab. The coordinates stay out of it on purpose, because getting newer ones is the whole point of waiting.

I considered saving only the tab in a local variable, which is the smallest repair. It puts the query on the right list but leaves the rest loose. In the overlapping case above the terminal list would be searched with "y", since KeyWord is shared by all lists. The search type has the same problem: the Notify methods look it up through SearchTypes at the last moment, and that list is a settable property whose options may well be replaced when the tab changes. A half-fixed search would be harder to notice than the present one.

The other obvious option is to drop a search when the tab has changed by the time the location arrives. That avoids querying the wrong list, but it discards something the user explicitly asked for, and on returning to the first tab they would find old results with no hint why. The events do not need the tab to be selected in order to be raised, and the list view models subscribe to them directly, so delivering to a list in the background should work as it is.

Fixing the keyword per search brings one new hazard that I have to close. Today, if "abc" and then "abcd" are searched on the same tab in quick succession, both resumptions read the shared KeyWord, so two queries go out and both say "abcd". That is wasteful but never wrong. With snapshots, the first search would carry "abc", and if its wait ended last it would overwrite the newer result.

To prevent that I remember the latest search for each tab in a dictionary keyed by CustomerListTab. After the wait, a search whose snapshot is no longer the one stored for its tab simply returns. In the example only "abcd" is sent, once. The key has to be the tab and not a single shared counter, because a search on KA must not cancel one still pending on the terminal list. Entries are overwritten and never removed, so the dictionary cannot grow past one snapshot per tab.

The Notify methods need a way to receive the snapshot, but they are also called without a search behind them. OnDalviTorCustomerChanged is one such caller, and the filter commands and create callbacks are probably others. For those the current state is the correct source. I give each Notify method an optional ListSearch parameter and fall back to CaptureSearch when it is null, so the callers without an argument compile unchanged and still use the present keyword and selected type. Null is unambiguous here: a search made with no type selected still passes a snapshot, one whose SearchType is null, so it does not accidentally pick up a type chosen later.

I hold the SearchType object rather than its Type value, and read it with the same null-conditional access when the args are built. The result when nothing is selected is therefore still a null type, and a missing location still becomes 0 and 0. The permission conditions around each event do not move, including the broader one on the terminal list, which also fires when neither the terminal nor the KA permission is held. The potential list keeps sending only its keyword and filter, now with the keyword from the snapshot.

KeyWord is still written before the wait. Anything that reads it in the meantime, such as a filter applied while the location is pending, sees the new text just as it does today. Such a filter query is not a search, so it does not touch the dictionary, and the pending search still follows with the filter stored by then. I leave that alone: the filter belongs to the list, and using the latest one is right.

Some comments become false and have to move with the code. The overview says every handler switches on _currentTab and that the Notify methods use the selected search type and KeyWord; the KeyWord comment says every Notify method reads it; and the note about Find sits where Find no longer is. The summary on Parent_QueryStarted should explain why the snapshot comes before the wait, since that ordering is easy to undo by accident.

A test needs control over when the location task completes. It should start a search on one tab, change the tab, finish the wait, and check that only the first list's event fires, with the original keyword and type but the new coordinates. A second test should search twice on one tab, complete the waits in reverse order, and expect a single event with the later keyword. A third should search on two tabs and expect one event on each. When nothing changes during the wait, a lone search should produce the same args as it does now.

@@ -3,9 +3,10 @@
  * permission to see, tracks the selected tab, and turns search, filter and create actions from the
  * parent CustomerViewModel into typed query events that the tab views listen to. Control comes in
  * from the parent through QueryStarted, LocationChanged and AddButtonClicked, which are wired only
- * while this page is on top (OnPageChange); each handler switches on _currentTab and calls the
- * matching Notify method or opens a create page. Each Notify method builds its args from the
- * selected search type, KeyWord, that list's stored filter and the parent's coordinates, and
+ * while this page is on top (OnPageChange); adding opens a create page for _currentTab, while a
+ * search calls the Notify method of the tab it was started on. Each Notify method builds its args
+ * from the search type and keyword of that search (or the current ones when it is called without
+ * a search), that list's stored filter and the parent's coordinates, and
  * raises the event only when the matching list permission is held. Map work is forwarded to the
  * tab at TabIndex, and the N-type terminal tab is added later, once an asynchronous check finds
  * that its list is not empty.
@@ -127,6 +128,10 @@
         /// </summary>
         private CustomerListTab _currentTab;
         private bool _mapShown;
+        /// <summary>
+        /// Newest search started on each tab; an older one still waiting for its location is dropped.
+        /// </summary>
+        private readonly Dictionary<CustomerListTab, ListSearch> _latestSearches = new Dictionary<CustomerListTab, ListSearch>();
 
         private ICustomerService _customerService;
         private int _tabIndex;
@@ -285,7 +290,7 @@
 
         /// <summary>
         /// Plain auto-property with no change notification; Parent_QueryStarted copies
-        /// Parent.SearchText into it, and every Notify method reads it.
+        /// Parent.SearchText into it, and CaptureSearch reads it for the Notify methods.
         /// </summary>
         public string KeyWord
         {
@@ -449,8 +454,34 @@
         }
 
         /// <summary>
-        /// Copies the search text first, then waits for a fresh location with any errors ignored,
-        /// so that the Notify call below uses the newest coordinates.
+        /// What one search asks for, fixed when it starts, so that a later tab switch or another
+        /// keyword cannot change it.
+        /// </summary>
+        private sealed class ListSearch
+        {
+            public ListSearch(CustomerListTab tab, string keyWord, SearchType searchType)
+            {
+                Tab = tab;
+                KeyWord = keyWord;
+                SearchType = searchType;
+            }
+
+            public CustomerListTab Tab { get; }
+
+            public string KeyWord { get; }
+
+            public SearchType SearchType { get; }
+        }
+
+        /// <summary>
+        /// Find takes the first selected search type, giving null when none is selected.
+        /// </summary>
+        private ListSearch CaptureSearch()
+            => new ListSearch(_currentTab, KeyWord, SearchTypes.Find(searchType => searchType.IsSelected));
+
+        /// <summary>
+        /// Captures the search before waiting for a fresh location (errors ignored), because the
+        /// user may switch tabs meanwhile; only the coordinates are meant to be read afterwards.
         /// </summary>
         private async void Parent_QueryStarted(object sender, CustomerArgs e)
         {
@@ -459,30 +490,36 @@
                 return;
             }
             KeyWord = Parent.SearchText;
+            ListSearch search = CaptureSearch();
+            _latestSearches[search.Tab] = search;
             await ParentViewModel.ForceLocationAsync().IgnoreExceptionAsync();
-            if (_currentTab == CustomerListTab.CustomerClient)
-            {
-                NotifyCustomerClientQueryChanged();
-            }
-            else if (_currentTab == CustomerListTab.CustomerKv)
-            {
-                NotifyCustomerKvQueryChanged();
-            }
-            else if (_currentTab == CustomerListTab.CustomerPotinal)
-            {
-                NotifyPotentialCustomerQueryChanged();
-            }
-            else if (_currentTab == CustomerListTab.HighSeasCustomer)
-            {
-                NotifyHighSeasCustomerQueryChanged();
-            }
-            else if (_currentTab == CustomerListTab.SubsidiaryCustomer)
-            {
-                NotifySubsidiaryCustomerQueryChanged();
-            }
-            else if (_currentTab == CustomerListTab.DalviTorTerminal)
-            {
-                NotifyDalviTorTerminalQueryChanged();
+            if (_latestSearches[search.Tab] != search)
+            {
+                return;
+            }
+            if (search.Tab == CustomerListTab.CustomerClient)
+            {
+                NotifyCustomerClientQueryChanged(search);
+            }
+            else if (search.Tab == CustomerListTab.CustomerKv)
+            {
+                NotifyCustomerKvQueryChanged(search);
+            }
+            else if (search.Tab == CustomerListTab.CustomerPotinal)
+            {
+                NotifyPotentialCustomerQueryChanged(search);
+            }
+            else if (search.Tab == CustomerListTab.HighSeasCustomer)
+            {
+                NotifyHighSeasCustomerQueryChanged(search);
+            }
+            else if (search.Tab == CustomerListTab.SubsidiaryCustomer)
+            {
+                NotifySubsidiaryCustomerQueryChanged(search);
+            }
+            else if (search.Tab == CustomerListTab.DalviTorTerminal)
+            {
+                NotifyDalviTorTerminalQueryChanged(search);
             }
         }
 
@@ -697,21 +734,22 @@
         /// terminal nor the KA permission is held. Example: terminal false with KA false raises it,
         /// while terminal false with KA true does not.
         /// </summary>
-        private void NotifyCustomerClientQueryChanged()
+        private void NotifyCustomerClientQueryChanged(ListSearch search = null)
         {
             if (HasTerminalListPermission || (!HasTerminalListPermission && !HasKaListPermission))
             {
-                // Find takes the first selected search type, giving a null type when none is
-                // selected; a missing location becomes latitude 0, longitude 0.
-                QueryCustomerClientParamChanged?.Invoke(this, new CustomerClientQueryArgs(SearchTypes.Find(searchType => searchType.IsSelected)?.Type, KeyWord, _customerClientFilterParam, new Latlng(Parent.CurrentLocationInfo?.Latitude ?? 0, Parent.CurrentLocationInfo?.Longitude ?? 0)));
-            }
-        }
-
-        private void NotifyDalviTorTerminalQueryChanged()
+                search = search ?? CaptureSearch();
+                // A missing location becomes latitude 0, longitude 0.
+                QueryCustomerClientParamChanged?.Invoke(this, new CustomerClientQueryArgs(search.SearchType?.Type, search.KeyWord, _customerClientFilterParam, new Latlng(Parent.CurrentLocationInfo?.Latitude ?? 0, Parent.CurrentLocationInfo?.Longitude ?? 0)));
+            }
+        }
+
+        private void NotifyDalviTorTerminalQueryChanged(ListSearch search = null)
         {
             if (HasDalviTorTerminalListPermission)
             {
-                DalviTorTerminalFilterParamChanged?.Invoke(this, new CustomerClientQueryArgs(SearchTypes.Find(searchType => searchType.IsSelected)?.Type, KeyWord, _dalviTorTerminalFilterParam, new Latlng(Parent.CurrentLocationInfo?.Latitude ?? 0, Parent.CurrentLocationInfo?.Longitude ?? 0)));
+                search = search ?? CaptureSearch();
+                DalviTorTerminalFilterParamChanged?.Invoke(this, new CustomerClientQueryArgs(search.SearchType?.Type, search.KeyWord, _dalviTorTerminalFilterParam, new Latlng(Parent.CurrentLocationInfo?.Latitude ?? 0, Parent.CurrentLocationInfo?.Longitude ?? 0)));
             }
         }
 
@@ -720,19 +758,21 @@
             NotifyDalviTorTerminalQueryChanged();
         }
 
-        private void NotifySubsidiaryCustomerQueryChanged()
+        private void NotifySubsidiaryCustomerQueryChanged(ListSearch search = null)
         {
             if (HasSubsidiaryListPermission)
             {
-                SubsidiaryCustomerParamChanged?.Invoke(this, new SubsidiaryCustomerClientQueryArgs(SearchTypes.Find(searchType => searchType.IsSelected)?.Type, KeyWord, _subsidiaryCustomerFilterParam, new Latlng(Parent.CurrentLocationInfo?.Latitude ?? 0, Parent.CurrentLocationInfo?.Longitude ?? 0)));
-            }
-        }
-
-        private void NotifyCustomerKvQueryChanged()
+                search = search ?? CaptureSearch();
+                SubsidiaryCustomerParamChanged?.Invoke(this, new SubsidiaryCustomerClientQueryArgs(search.SearchType?.Type, search.KeyWord, _subsidiaryCustomerFilterParam, new Latlng(Parent.CurrentLocationInfo?.Latitude ?? 0, Parent.CurrentLocationInfo?.Longitude ?? 0)));
+            }
+        }
+
+        private void NotifyCustomerKvQueryChanged(ListSearch search = null)
         {
             if (HasKaListPermission)
             {
-                QueryCustomerKvParamChanged?.Invoke(this, new CustomerKvQueryArgs(SearchTypes.Find(searchType => searchType.IsSelected)?.Type, KeyWord, CustomerKvFilterParam, new Latlng(Parent.CurrentLocationInfo?.Latitude ?? 0, Parent.CurrentLocationInfo?.Longitude ?? 0)));
+                search = search ?? CaptureSearch();
+                QueryCustomerKvParamChanged?.Invoke(this, new CustomerKvQueryArgs(search.SearchType?.Type, search.KeyWord, CustomerKvFilterParam, new Latlng(Parent.CurrentLocationInfo?.Latitude ?? 0, Parent.CurrentLocationInfo?.Longitude ?? 0)));
             }
         }
 
@@ -740,19 +780,21 @@
         /// Unlike the other queries, the potential query carries only the keyword and filter, with
         /// no search type and no location.
         /// </summary>
-        private void NotifyPotentialCustomerQueryChanged()
+        private void NotifyPotentialCustomerQueryChanged(ListSearch search = null)
         {
             if (HasPotentialListPermission)
             {
-                QueryCustomerPotentialParamChanged?.Invoke(this, new CustomerPotentinalQueryArgs(KeyWord, PotentialCustomerFilterParam));
-            }
-        }
-
-        private void NotifyHighSeasCustomerQueryChanged()
+                search = search ?? CaptureSearch();
+                QueryCustomerPotentialParamChanged?.Invoke(this, new CustomerPotentinalQueryArgs(search.KeyWord, PotentialCustomerFilterParam));
+            }
+        }
+
+        private void NotifyHighSeasCustomerQueryChanged(ListSearch search = null)
         {
             if (HasHighSeasListPermission)
             {
-                QueryHighSeasCustomerParamChanged?.Invoke(this, new HighSeasCustomerQueryArgs(SearchTypes.Find(searchType => searchType.IsSelected)?.Type, KeyWord, HighSeasFilterParam, new Latlng(Parent.CurrentLocationInfo?.Latitude ?? 0, Parent.CurrentLocationInfo?.Longitude ?? 0)));
+                search = search ?? CaptureSearch();
+                QueryHighSeasCustomerParamChanged?.Invoke(this, new HighSeasCustomerQueryArgs(search.SearchType?.Type, search.KeyWord, HighSeasFilterParam, new Latlng(Parent.CurrentLocationInfo?.Latitude ?? 0, Parent.CurrentLocationInfo?.Longitude ?? 0)));
             }
         }
 
